Initializing the same key processor more than once stacks an extra input-language subscription and abandons the previous ambiguous-mapping timer, which stays wired to the timeout handler. Disposing the processor never releases the timer either. Re-initialization and disposal should leave exactly one subscription and timer, or none.

Today every successful Initialize attaches OnInputLanguageChanged to InputLanguageManager.Current.InputLanguageChanged again and replaces m_TimerAmbiguousMappings with a fresh Timer. It never detaches or disposes what an earlier call left behind. The doc comment above Initialize even states this: "Each successful call adds another language-changed subscription and creates a new timer." Dispose(true) only calls RemoveInputLanguageHandler. That removes a single subscription, so with two stacked subscriptions one survives disposal. The timer is never stopped or disposed at all. The timer is probably started from the ambiguous-mapping logic elsewhere in the class. An orphaned or undisposed timer can therefore keep raising Tick into OnAmbiguousMappingTimeout on a processor whose view has been torn down. The view calls KeyProcessor.Dispose(), so disposal really happens and should clean up fully.

My fix has two parts. Initialize calls the existing RemoveInputLanguageHandler right before subscribing, and I release any previous timer before creating the new one. Removing a delegate that is not attached is a no-op, so the first Initialize behaves exactly as before. For the timer I add a small private helper. It detaches Tick, stops the timer, disposes it and nulls the field. Both Initialize and Dispose(true) use it, so the two paths cannot drift apart. I considered refusing a second Initialize instead. That would change the Boolean result that callers get today, so rebinding stays allowed and only the leak goes away.

Edge cases: the helper must tolerate a null timer, because Dispose can run on a processor whose Initialize failed or never ran. The public Dispose can be called twice. The second call finds the field null and only repeats the harmless handler removal. A failed Initialize still returns false and touches no field. The doc comments on Initialize and Dispose(bool) have to be corrected to match.

Example: Initialize(view) twice, then one language change. Today BuildInterceptedKeysList runs twice and two timers exist, the first still wired to OnAmbiguousMappingTimeout. With the fix the list builds once and only one timer exists. After Dispose, today one subscription and both timers remain. With the fix nothing remains. A test should pin down that a single language change rebuilds once after repeated Initialize, and that the timer field is null after Dispose.

@@ -78,9 +78,10 @@
 
         /// <summary>
         /// Binds only when both the view and its ViewWPF are non-null, and then returns true.
-        /// Otherwise it returns false and leaves every field untouched. Each successful call adds
-        /// another language-changed subscription and creates a new timer. The return value is
-        /// marshalled as a single byte for callers across the interop boundary.
+        /// Otherwise it returns false and leaves every field untouched. A successful call replaces
+        /// any earlier language-changed subscription and timer, so repeated calls leave exactly one
+        /// of each. The return value is marshalled as a single byte for callers across the interop
+        /// boundary.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean Initialize(ViEmuView _qView)
@@ -92,11 +93,15 @@
                 // exists before any rebuild can be triggered.
                 BuildInterceptedKeysList();
 
+                // Dropping any earlier subscription first keeps a repeated Initialize from
+                // stacking handlers; removing an unattached handler has no effect.
+                RemoveInputLanguageHandler();
                 InputLanguageManager.Current.InputLanguageChanged += 
                     new InputLanguageEventHandler(OnInputLanguageChanged);
 
                 // This method only creates the timer and attaches Tick. It does not set an
-                // interval or start the timer.
+                // interval or start the timer. A timer left by an earlier call is released first.
+                ReleaseAmbiguousMappingTimer();
                 m_TimerAmbiguousMappings = new System.Windows.Forms.Timer();
                 m_TimerAmbiguousMappings.Tick += 
                     new EventHandler(OnAmbiguousMappingTimeout);
@@ -415,14 +420,30 @@
         #region Dispose pattern code
 
         /// <summary>
-        /// Only the managed path, when disposing is true, removes the input-language handler. With
-        /// disposing false nothing is done.
+        /// Only the managed path, when disposing is true, removes the input-language handler and
+        /// releases the ambiguous-mapping timer. With disposing false nothing is done.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean disposing) {
           if (disposing)
           {
             RemoveInputLanguageHandler();
+            ReleaseAmbiguousMappingTimer();
           }
+        }
+
+        /// <summary>
+        /// Detaches Tick from the current timer, stops and disposes it, and clears the field. Does
+        /// nothing when no timer exists, so it is safe before Initialize and on repeated calls.
+        /// </summary>
+        private void ReleaseAmbiguousMappingTimer()
+        {
+            if (m_TimerAmbiguousMappings != null)
+            {
+                m_TimerAmbiguousMappings.Tick -= new EventHandler(OnAmbiguousMappingTimeout);
+                m_TimerAmbiguousMappings.Stop();
+                m_TimerAmbiguousMappings.Dispose();
+                m_TimerAmbiguousMappings = null;
+            }
         }
 
         /// <summary>
